Once a setting has been read through the cached settings reader, its value is kept for the life of that reader, and nothing can bring it up to date. A long-lived holder therefore keeps answering with old values after the user or the service changes them. Long-lived holders need a way to pick up new values deliberately, and to learn which settings actually changed.

Today every getter goes through `Cached`, which calls `_values.GetOrAdd(getterName, _ => read())`. The first call stores the boxed value under the caller's member name, and every later call returns it. That is the whole point for a single request or session, where one consistent set of values is wanted. The dictionary only ever grows, though, and there is no way to drop or renew an entry. The class summary says as much: the first read is kept and every later read answers from it. The REST side builds one `CachedSettingsController` per client settings controller. If that object lives longer than one request, it never sees a change. For example, `GetBetaOptIn()` first returns false, the stored flag then becomes true, and it keeps returning false until the object is discarded.

I want an explicit refresh. It re-reads only the settings that have already been read, stores the new values, and returns the getter names whose value differs. Consumers can then both renew the snapshot and react to what changed. Settings that were never read stay unread, so the refresh touches the registry no more than needed.

The simplest answer would be to clear `_values`. But then callers cannot tell what changed without reading everything twice themselves, and a cleared cache gives a half-old, half-new picture while other threads are reading. Re-reading needs the original delegate for each key. `GetOrAdd` only holds it during the first call, so I keep a second `ConcurrentDictionary<string, Func<object>>` of readers. `Cached` fills it with `TryAdd` before the `GetOrAdd`, which means every key in `_values` has a reader by the time it appears. The reader wraps `read` in `() => read()` so the value is boxed the same way `_values` stores it. In the refresh loop I compare with the static `object.Equals`. That handles boxed bools, ints, enums and strings by value, and treats two nulls as equal, so an unset directory string that stays unset is not reported.

With the example above, after the flag flips, the refresh returns a collection holding "GetBetaOptIn", and the next `GetBetaOptIn()` gives true. If nothing changed, it returns an empty collection and every getter answers as before. A getter running at the same moment sees either the old or the new value, never a missing one, because entries are overwritten rather than removed. `LogSettings` still goes straight to the wrapped settings and is unaffected. The returned collection needs `System.Collections.Generic`, so that import comes along. The class summary has to mention that kept values last only until a refresh.

A test should read a few settings through a fake `ISettings`, change one underlying value, and check three things: the refresh names exactly that getter, the getter now returns the new value, and a setting that was never read is not reported and is not read during the refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DSAClientCore.Interfaces;
 using Intel.DSA.Common.Rules.Enums;
@@ -12,11 +13,13 @@
     /// Reads the settings through <see cref="ISettings"/> once each: the first read of a setting
     /// is kept and every later read answers from it, so one request or session sees one set of
     /// values even when the settings change meanwhile (and the registry is read once).
+    /// The kept values last until <see cref="Refresh"/> reads them again.
     /// </summary>
     public class CachedSettingsController : ISettingsRead
     {
         private readonly ISettings _settings;
         private readonly ConcurrentDictionary<string, object> _values = new ConcurrentDictionary<string, object>();
+        private readonly ConcurrentDictionary<string, Func<object>> _readers = new ConcurrentDictionary<string, Func<object>>();
 
         /// <summary>
         /// Reads through <paramref name="settings"/>.
@@ -119,11 +122,40 @@
         }
 
         /// <summary>
+        /// Reads again every setting that has been read so far and keeps the new values.
+        /// Settings not read yet stay unread until their first read.
+        /// </summary>
+        /// <returns>The names of the getters whose value differs from the one kept before.</returns>
+        public IReadOnlyCollection<string> Refresh()
+        {
+            var changed = new List<string>();
+            foreach (var getterName in _values.Keys)
+            {
+                Func<object> read;
+                if (!_readers.TryGetValue(getterName, out read))
+                {
+                    continue;
+                }
+
+                var fresh = read();
+                var previous = _values[getterName];
+                _values[getterName] = fresh;
+                if (!Equals(previous, fresh))
+                {
+                    changed.Add(getterName);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The value kept for the getter <paramref name="getterName"/>, read with
         /// <paramref name="read"/> the first time.
         /// </summary>
         private T Cached<T>(Func<T> read, [CallerMemberName] string getterName = "")
         {
+            _readers.TryAdd(getterName, () => read());
             return (T)_values.GetOrAdd(getterName, _ => read());
         }
     }
